During a battle an actor's MP changes only when the server sends a new value or when outside code sets it. Nothing restores MP over time on the client, even though MP is already kept as a float. We want MP to come back gradually as battle time passes, at a rate that can be set for each actor. Recovery should stop at the actor's maximum MP, stop while the actor is dead, and be pausable for a short time, for example right after a cast. Actors with no rate set must behave exactly as they do now.

The actor keeps its MP in curMP, which is a float. CurMP hands out a truncated int and stores whatever int it is given. The only other writer I can find is UpdateFightAttribute, which copies data.curMagic when it is not -1. Nothing in the per-tick path touches MP. DoBattleUpdate counts down stopAITime and calls the AIManager, and that is all it does. So between server messages MP stays frozen. The float storage goes unused, because every value ever written into it is a whole number.

The need is natural MP recovery during battle. The per-tick hook already exists: DoBattleUpdate receives deltaTime in milliseconds, and the AI pause shows how timed state is handled there. I want recovery to follow the same pattern. It needs a rate per second, a remaining-pause timer in milliseconds that DoBattleUpdate counts down, and a step that adds rate times elapsed seconds to curMP. Keeping the fraction in curMP is the reason to use the float. At small rates and 16 ms ticks each step adds well under 1 MP, and an int store would lose all of it.

I could feed the rate in through UpdateFightAttribute, next to maxMagic and moveSpeed. That would mean reading a field off FightObj that the message may not carry, and it would change what the protocol is expected to send. I won't do that. Instead the rate is a plain public property on the actor, MPRecoverPerSecond, which defaults to 0. Subclasses or whoever builds the actor can set it from their own tables. A zero default means every existing actor keeps today's behaviour exactly. The setter clamps negative values to 0, so nobody can make MP drain through this path by accident.

I also considered making recovery a virtual getter in the style of GetFlySpeed, returning 0 in the base. The base class already keeps server-side battle values in fields and exposes them through properties, as MoveSpeed does with moveSpeed_Battle. A stored value with a setter fits the rest of the battle attributes better. It also lets non-subclass code, such as the message handling that creates actors, set it. I still make the tick step itself protected virtual. That way a hero or NPC can change the rules, for example by stopping recovery while stiff, without rewriting DoBattleUpdate.

For the pause I mirror ForceMonsterStopAI. StopMPRecover overwrites the remaining time and does not add to it, and 0 or less simply lets recovery run on the next tick. In the tick, the timer is decreased first and then checked, the same as stopAITime. Take a pause of 500 with 16 ms ticks. After 31 ticks it sits at 4 and recovery is still off. On the 32nd tick it goes to -12, and that same tick already recovers. The AI pause follows this same arithmetic, so the two timers line up when both are set from the same event.

The recovery step returns early in four cases: the pause is still running, the rate is 0 or less, deltaTime is 0 or less, or the actor is dead. IsDie is curHP <= 0, so a corpse does not fill back up. Otherwise the step reads MaxMP once. If curMP is already at or above it, the step leaves curMP alone. If not, it adds mpRecoverPerSecond * deltaTime / 1000f and caps the result at MaxMP with Math.Min. Leaving a value above MaxMP untouched matters. The server can send curMagic above maxMagic in the same or a later message, and client recovery has no business pulling it down. Recovery only ever raises MP, up to the cap.

Here is an example. Take rate 5, curMP 10, MaxMP 100 and 16 ms ticks. Each tick adds 5 * 16 / 1000 = 0.08. Today curMP stays 10 on every tick and CurMP reads 10. With the new step, curMP is about 11.04 after 13 ticks and CurMP reads 11. Near the top, take curMP 99.9, rate 5 and a single 100 ms tick. The raw sum is 100.4, which the cap brings to 100, and CurMP reads 100.

A second case shows the default is safe. Take an actor whose rate was never set. MPRecoverPerSecond is 0, the step returns at once, and curMP is identical before and after the tick, just as it is now. That is the property any test should check first, because every actor in the game starts in that state.

Interaction with server updates stays simple. UpdateFightAttribute assigns data.curMagic straight into curMP, so a server value replaces any fraction that recovery had built up. From then on, recovery carries on from the authoritative number. I don't change that method. The server remains the source of truth, and the client only fills the gaps between messages. CurMP's getter keeps its current behaviour too, so UI code that reads CurMP still gets an int.

I also add IsMPFull, which compares curMP with MaxMP. The actor now changes its own MP over time, and UI or AI code will want to know whether recovery still has work to do without repeating the comparison. When MaxMP is 0 it reports full, and that agrees with the recovery step doing nothing in that case.

GameHero overrides DoBattleUpdate. It probably calls the base method, but I still have to check that. If it does not, heroes will never recover through this path. Either the override gets a base call or the hero calls UpdateMPRecover itself. That is outside this class, so here I only make sure the base DoBattleUpdate calls the step before the AI block. Putting it first means the AI sees this tick's MP when it decides what to do.

The comments need mending so they stay true. The file header describes DoBattleUpdate as only counting down the AI pause and calling the AIManager. It now recovers MP first, so the header says so. The doc comment on curMP explains the float against the whole-number property, and it now mentions that recovery fractions build up there. The comment inside DoBattleUpdate that explains deltaTime gets a clause saying the same milliseconds drive MP recovery.

Tests should cover these points. A zero rate leaves MP unchanged. A positive rate accumulates fractions across ticks, and CurMP only steps up once a whole point is reached. The cap at MaxMP holds, and a value above MaxMP is left alone. A dead actor does not recover. A pause of 500 with 16 ms ticks resumes on the 32nd tick. A server curMagic replaces the accumulated fraction. A negative rate passed to the setter reads back as 0.

@@ -2,9 +2,10 @@
  * Battle-side state for one actor: identity, HP and MP, battle attributes, position and facing,
  * skills, hurt state and AI control. CreateGameActor picks the subclass by actor type.
  * UpdateFightAttribute applies server fight data field by field. SetHurtValue feeds the hurt state
- * that the AI can sample through IsHurtState. DoBattleUpdate runs each tick, counting down any
- * forced AI pause and calling AIManager only while IsCanAI holds. Many getters return neutral
- * defaults here for subclasses to override.
+ * that the AI can sample through IsHurtState. DoBattleUpdate runs each tick, first letting MP
+ * recover at MPRecoverPerSecond (unless paused or dead), then counting down any forced AI pause
+ * and calling AIManager only while IsCanAI holds. Many getters return neutral defaults here for
+ * subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
     protected int curHP;
     /// <summary>
-    /// MP is stored as a float, while CurMP reads and writes whole numbers.
+    /// MP is stored as a float, while CurMP reads and writes whole numbers. Fractions from natural
+    /// MP recovery build up here until they reach a whole point.
     /// </summary>
     protected float curMP;
 
@@ -73,6 +75,14 @@
     protected int maxHP_Battle;
     protected int maxMP_Battle;
     protected int moveSpeed_Battle;
+
+    //战斗中MP自然恢复
+    protected float mpRecoverPerSecond;//每秒恢复的MP，0为不恢复
+
+    /// <summary>
+    /// Counted down in milliseconds by UpdateMPRecover; MP does not recover while it is above 0.
+    /// </summary>
+    private int stopMPRecoverTime;//暂停MP恢复的剩余时间(毫秒)
 
     /// <summary>
     /// Keyed by SkillID, so adding a skill with an existing id replaces the old one.
@@ -186,6 +196,30 @@
         set { moveSpeed_Battle = value; }
     }
 
+    /// <summary>
+    /// MP regained per second of battle time. 0, the default, turns natural recovery off; negative
+    /// values are stored as 0.
+    /// </summary>
+    public float MPRecoverPerSecond
+    {
+        get { return mpRecoverPerSecond; }
+        set { mpRecoverPerSecond = Math.Max(0f, value); }
+    }
+
+    public bool IsMPFull
+    {
+        // Compares the stored float, so 99.5 of 100 is not yet full even though CurMP reads 99.
+        get { return curMP >= MaxMP; }
+    }
+
+    //施放技能等之后暂停MP恢复
+    public void StopMPRecover(int milliseconds)
+    {
+        // Like ForceMonsterStopAI, the timer is overwritten, not added to. 0 or less lets recovery
+        // run again on the next update.
+        stopMPRecoverTime = milliseconds;
+    }
+
     public bool IsDie
     {
         // Zero or negative HP counts as dead.
@@ -507,10 +541,34 @@
         return true;
     }
 
+    //MP自然恢复，deltaTime为毫秒
+    protected virtual void UpdateMPRecover(int deltaTime)
+    {
+        // The pause is counted down before it is checked, like stopAITime. Recovery then adds
+        // rate * seconds, keeps the fraction in curMP and stops at MaxMP; MP already at or above
+        // MaxMP is left as it is. A dead actor does not recover.
+        if (stopMPRecoverTime > 0)
+        {
+            stopMPRecoverTime -= deltaTime;
+        }
+        if (stopMPRecoverTime > 0 || mpRecoverPerSecond <= 0 || deltaTime <= 0 || IsDie)
+        {
+            return;
+        }
+        float maxMP = MaxMP;
+        if (curMP >= maxMP)
+        {
+            return;
+        }
+        curMP = Math.Min(curMP + mpRecoverPerSecond * deltaTime / 1000f, maxMP);
+    }
+
     public virtual void DoBattleUpdate(int deltaTime)
     {
-        // deltaTime is in milliseconds and is subtracted before the AI check. Example: after
-        // ForceMonsterStopAI(500), 16 ms ticks resume AI on the 32nd tick, at -12.
+        // deltaTime is in milliseconds; it first drives MP recovery, then is subtracted before the
+        // AI check. Example: after ForceMonsterStopAI(500), 16 ms ticks resume AI on the 32nd
+        // tick, at -12.
+        UpdateMPRecover(deltaTime);
         if (stopAITime > 0)
         {
             stopAITime -= deltaTime;
